The Yes button on the confirmation card is only told about changes in the arming state when a timer tick completes arming. If a presence update finishes arming, Yes can stay greyed out although it is usable. If a presence update drops arming, Yes can stay lit although a click does nothing. When counting ends during a tick without arming, the interruption event never fires, so the view's arming feedback can keep running. Every change in the armed state should reach the view, whichever gate call caused it, and every interrupted count should raise the event.

The card talks to the arming gate through two calls. SetPresence passes visibility and activity to `_gate.Update`, and the 40 ms dispatcher timer passes elapsed time to `_gate.Tick` in OnArmTick. The view learns about arming through three things: the IsArmed property, a CanExecute re-query on ApplyCommand, and the ArmingStarted and ArmingInterrupted events. IsArmed is a plain pass-through to `_gate.IsArmed` with no backing field. It therefore only reaches the view when someone raises PropertyChanged for it.

Today exactly one path raises that notification: the true branch of OnArmTick, where `_gate.Tick` reports that arming just completed. SetPresence never raises IsArmed and never re-queries ApplyCommand. Its second branch, `wasCounting && !_gate.IsCounting && !_gate.IsArmed`, is telling. The author clearly expects that counting can end inside Update, either with or without the gate being armed. Only the unarmed outcome is handled. If Update ends counting with the gate armed, none of the branches match. No notification goes out, Apply is not re-queried, and the timer is left running. The next tick then most likely finds the gate already armed and not counting. Whether Tick still returns true for a gate that is already armed is up to the gate. If it returns false, the `!_gate.IsCounting` line stops the timer silently and the view never hears about it. Yes stays disabled on screen even though CanApplyNow is true.

The opposite direction has the same gap. CanApplyNow reads `_gate.IsArmed` live rather than a latched copy, which suggests the gate may drop its armed state when presence changes. The view calls `SetPresence(false, false)` when the card goes away or loses focus. If that disarms the gate, the view is not told. Yes keeps its enabled look, and the execute body quietly refuses because it rechecks CanApplyNow. Nothing is unsafe, but the card shows a button that does nothing.

The third gap is the interruption event. Its comment says it is raised when counting stops without the gate becoming armed. OnArmTick has a path for exactly that case, where Tick returns false and the gate is no longer counting. On that path it only stops the timer. ArmingInterrupted fires only from SetPresence, so a count that stops during a tick leaves whatever the view started on ArmingStarted running.

One example shows the difference. Say the gate is counting and SetPresence(true, true) arrives between two ticks, after the gate's threshold has passed, and Update ends counting with IsArmed true. Under the present lines, wasCounting is true, `started` is false, IsCounting is false and IsArmed is true. Neither branch runs, so nothing is announced and the timer keeps ticking. Under the new lines, the timer is stopped because the gate is armed. The armed state is compared with what was last announced, false against true. IsArmed is raised, Apply is re-queried, and no interruption is raised because the gate is armed.

A second example starts from an armed, announced card that receives SetPresence(false, false), assuming Update disarms the gate. Today the view still believes the card is armed. With the change, the comparison finds true announced and false now. IsArmed is raised and Apply is re-queried, so Yes greys out. Because wasCounting was false, no interruption event fires, which is correct since nothing was counting.

One obvious fix is to copy the `OnPropertyChanged(nameof(IsArmed))` and `RaiseCanExecuteChanged` pair into more branches of SetPresence. I don't want that, because the branches are keyed on the return value of Update and on counting transitions, not on the armed state itself. Some combination would always be missed, such as a start that also clears an earlier armed state. Instead I keep a single private field, `_announcedArmed`, holding what the view was last told. After every Update and every Tick, one helper compares it with `_gate.IsArmed` and announces when they differ. The notification then follows the actual state change in either direction and fires once per change. OnArmTick no longer announces on every true result from Tick, only on a real transition. A duplicate notification was harmless before, and now it simply does not happen.

The interruption check moves into a small helper that both gate callers share. Its condition is the same as today's else branch: counting before, not counting after, not armed. SetPresence keeps its order. It reads wasCounting before Update and then either starts the timer and raises ArmingStarted, or checks for an interruption. The same check now also runs after a tick. I raise the events after the armed announcement, so a handler that reads IsArmed sees the current value.

Stopping the timer also gets one rule for both callers: stop once the gate is armed or no longer counting. In OnArmTick I keep the result of Tick as a stop signal and put it first in the condition, so Tick is still always evaluated before the gate's flags are read. In SetPresence the stop only applies when Update did not report a start, so a fresh start still leaves the timer running. The comment on `_armTimer` names the old three stop reasons, so it gets reworded to match.

The rest stays as it is. SetPresence still returns early for disposed, loading or blocked cards, so placeholders and blocked trails never touch the field. Dispose still stops the timer and re-queries Apply, and CanApplyNow already checks `_disposed`. The IsArmed getter still reads the gate directly, so CanApplyNow and the property cannot disagree. The field only records what has been announced.

There are edge cases to keep in mind. The field starts as false, which matches a gate that has not armed yet. If a gate ever began armed, the first SetPresence or tick would announce true, which is the right outcome. A re-arm cycle works as well. The disarm is announced when it happens, ArmingStarted fires on the next start, and the later tick that arms the gate announces true again because the field was reset to false. If Tick ever returned true while IsArmed were false, nothing would be announced. That is consistent, since Apply really is unavailable then.

Tests against a controllable gate or clock should pin these down. Arming completed inside SetPresence raises IsArmed once and re-queries Apply. Disarming inside SetPresence raises IsArmed and re-queries Apply without raising ArmingInterrupted. A count that stops during a tick without arming raises ArmingInterrupted exactly once. A normal tick-driven arm still raises IsArmed exactly once and stops the timer. Calling SetPresence repeatedly with the same presence after arming raises nothing further.

For callers, the result is that IsArmed notifications and Apply re-queries can now come from SetPresence as well as from the timer. ArmingInterrupted can also fire from a timer tick. The view already subscribes to both events and already calls SetPresence, so no call site needs to change.

@@ -28,6 +28,12 @@
         /// Only SetPresence and OnArmTick feed the gate; IsArmed and CanApplyNow read its result.
         /// </summary>
         private readonly ArmingGate _gate = new ArmingGate();
+        /// <summary>
+        /// The armed state the view was last told about through IsArmed and the Apply command;
+        /// compared with the gate after every Update and Tick, so a change made by either call is
+        /// announced exactly once, in either direction.
+        /// </summary>
+        private bool _announcedArmed;
         private readonly Action _apply;
         private readonly Action _cancel;
         private readonly Action<double> _scaleChanged;
@@ -36,8 +42,9 @@
         /// </summary>
         private readonly Stopwatch _time = Stopwatch.StartNew();
         /// <summary>
-        /// Created on the first arming start and reused afterwards; stopped when arming completes,
-        /// is interrupted, or the model is disposed.
+        /// Created on the first arming start and reused afterwards; stopped as soon as the gate is
+        /// armed or no longer counting, whichever of SetPresence or a tick notices it first, and
+        /// when the model is disposed.
         /// </summary>
         private DispatcherTimer _armTimer;
         private double _artScale;
@@ -58,7 +65,8 @@
         /// </summary>
         public event EventHandler ArmingStarted;
         /// <summary>
-        /// Raised when counting stops without the gate becoming armed.
+        /// Raised when counting stops without the gate becoming armed, whether the stop is noticed
+        /// by SetPresence or by a timer tick.
         /// </summary>
         public event EventHandler ArmingInterrupted;
 
@@ -221,6 +229,10 @@
         public RelayCommand ApplyCommand { get; }
         public RelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Reads the gate directly; a change is announced, together with an Apply re-query,
+        /// whenever it differs from the last announced value after SetPresence or a tick.
+        /// </summary>
         public bool IsArmed => _gate.IsArmed;
 
         public bool IsApplying
@@ -322,24 +334,24 @@
 
         /// <summary>
         /// Ignored when disposed, loading or blocked. When Update reports a start, the timer runs
-        /// and ArmingStarted fires. If counting stopped without arming, the timer stops and
-        /// ArmingInterrupted fires.
+        /// and ArmingStarted fires. Otherwise the timer stops once the gate is armed or no longer
+        /// counting. Any change of the armed state made by Update itself is announced, and if
+        /// counting stopped without arming, ArmingInterrupted fires.
         /// </summary>
         public void SetPresence(bool visible, bool active)
         {
             if (_disposed || IsLoading || IsBlocked) return;
             // Read before Update so a transition out of counting can be detected afterwards.
             bool wasCounting = _gate.IsCounting;
-            if (_gate.Update(visible, active, _time.Elapsed))
-            {
-                StartTimer();
+            bool started = _gate.Update(visible, active, _time.Elapsed);
+            if (started) StartTimer();
+            else if (_gate.IsArmed || !_gate.IsCounting) _armTimer?.Stop();
+            // Update may change the armed state on its own, without waiting for the next tick.
+            AnnounceArmedChange();
+            if (started)
                 ArmingStarted?.Invoke(this, EventArgs.Empty);
-            }
-            else if (wasCounting && !_gate.IsCounting && !_gate.IsArmed)
-            {
-                _armTimer?.Stop();
-                ArmingInterrupted?.Invoke(this, EventArgs.Empty);
-            }
+            else
+                RaiseIfInterrupted(wasCounting);
         }
 
         /// <summary>
@@ -371,20 +383,41 @@
         }
 
         /// <summary>
-        /// Each tick passes the elapsed time to the gate. A true result announces IsArmed,
-        /// re-queries Apply and stops the timer. Otherwise the timer stops once the gate is no
-        /// longer counting, so it does not tick idly.
+        /// Each tick passes the elapsed time to the gate. The timer stops on a true result or once
+        /// the gate is armed or no longer counting, so it does not tick idly. A change of the armed
+        /// state is announced, and a count that stopped without arming raises ArmingInterrupted.
         /// </summary>
         private void OnArmTick()
         {
-            if (_gate.Tick(_time.Elapsed))
-            {
+            bool wasCounting = _gate.IsCounting;
+            // Tick comes first so it always runs before the gate's flags are read.
+            if (_gate.Tick(_time.Elapsed) || _gate.IsArmed || !_gate.IsCounting)
                 _armTimer?.Stop();
-                OnPropertyChanged(nameof(IsArmed));
-                ApplyCommand.RaiseCanExecuteChanged();
-                return;
-            }
-            if (!_gate.IsCounting) _armTimer?.Stop();
+            AnnounceArmedChange();
+            RaiseIfInterrupted(wasCounting);
+        }
+
+        /// <summary>
+        /// Announces IsArmed and re-queries Apply only when the gate's armed state differs from the
+        /// one last announced, so the view follows both arming and disarming, once per change.
+        /// </summary>
+        private void AnnounceArmedChange()
+        {
+            bool armed = _gate.IsArmed;
+            if (armed == _announcedArmed) return;
+            _announcedArmed = armed;
+            OnPropertyChanged(nameof(IsArmed));
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fires ArmingInterrupted when the gate was counting before the last call and has now
+        /// stopped without becoming armed.
+        /// </summary>
+        private void RaiseIfInterrupted(bool wasCounting)
+        {
+            if (wasCounting && !_gate.IsCounting && !_gate.IsArmed)
+                ArmingInterrupted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
